Asking for the active profiles of several nodes is all or nothing: when one node fails with a handled error, the profiles already collected are thrown away and the remaining nodes are never asked. One broken node hides the state of all the healthy ones.

Let a caller send `allowPartial` in the request body to get whatever could be collected, with result "partial" if any node failed, and a `failedNodes` list giving each failed node's zero-based `position` in the request and its `message`. Requests without it must behave as today, apart from an additional null `failedNodes` in the reply.

The action decodes the node list, walks it in order and appends each node's profiles to `retList`. Nothing inside the loop catches anything, so an exception from `getNodeActiveProfiles` leaves the loop at once and lands in the handlers that follow the enclosing try. `respondData.activeProfiles` is assigned only after the loop, so whatever `retList` holds by then never reaches the reply. The comment below the loop says as much: one failing node discards profiles already gathered from earlier ones.

For an endpoint whose job is to gather data from many nodes, that is the wrong trade for some callers. A broken node is when an overview of the others is most useful, and today the caller can only get it by dropping nodes from the list and asking again. The caller also learns nothing about the nodes after the failing one, because they are never queried.

I don't want to make partial replies the default. A client that reads "success" today is entitled to assume the list is complete, and one that relies on a failure reply should keep getting it. So the behaviour is opt-in through a boolean on `PostParams`. A body that leaves it out binds to false, which keeps the present path. The reply type gains one property, and since the serializer writes null properties too, existing clients will see an additional `failedNodes` with a null value. That is the only difference they can notice, and a JSON reader that ignores unknown fields won't mind.

The natural place to decide is around the call for a single node. I catch the same two exception types there that the action already handles, `XmlException` and `SSPCallException`, and when the caller hasn't opted in I use a bare `throw`. An exception rethrown from an inner catch isn't offered to its sibling catches, but it does reach the handlers of the enclosing try, so those keep composing the error reply as they do now. I leave any other exception type alone. Such an exception points to a fault in the program rather than to a node that can't answer, and hiding it in a list would be a mistake.

Each failure needs to say which node it belongs to. Returning the `Node` object itself would be easy, but it would send back whatever connection details the caller supplied, which is unnecessary. The position in the submitted list is enough, because the caller built that list, and it stays unambiguous even if the same node is listed twice. That is why the loop becomes an indexed one; the order of the queries is unchanged. For the text, an `XmlException` contributes its own message, and an `SSPCallException` goes through `Utilities.parseSSPCallErrorMessage` with its mime type, because its raw message is probably a structured document rather than something to show a user.

Take three nodes where the second raises an `XmlException` with the message "Root element is missing." Under the present lines the first node's profiles sit in `retList`, the third node is never queried, and control goes to the `XmlException` handler without those profiles being assigned. With `allowPartial` true, the new lines record position 1 with that message, go on to the third node, and reply with Accepted, result "partial" and the profiles of the first and third. With the flag absent, the exception is rethrown and the outcome is the same as now.

An empty node list with the flag set gives "success", an empty profile list and an empty `failedNodes`, so an opted-in caller can always iterate over that property in an Accepted reply. If every node fails, the reply is still Accepted with "partial", no profiles and one entry per node. I considered turning that into an error reply, but it would leave the caller handling two shapes for the same information, and comparing the number of entries with the number of nodes sent already answers the question.

There is a cost in time. The nodes are still queried one after another, so a list with several slow, failing nodes now waits for each of them instead of stopping at the first. Only callers that opt in pay for this, and it follows from what they ask for. Running the queries in parallel would be a separate matter, since whether `CommonCommandService` tolerates that still has to be checked.

Tests should pin down both modes for a failure in the middle of the list: without the flag, the error reply and no call for the later node; with it, the profiles from both sides of the failure and the right position. Each exception type deserves its own case, because their messages are produced differently. I would also cover a run with the flag set and no failures, which must say "success", and one where all nodes fail. The comments at the top of the class and below the loop describe the old rule as absolute, so they need to mention the new mode.

@@ -2,8 +2,10 @@
  * Exposes POST api/wmon/v1/activeprofiles, which collects the active profiles of every node named
  * in the request and returns them as one JSON list. The body carries the node list as a JSON
  * string that is decoded here, then each node is queried in turn through CommonCommandService.
- * Success and the two handled failure kinds all reply with a serialized ApiResponse, differing
- * only in status code, result and message.
+ * Every reply is a serialized ApiResponse whose status code, result and message tell success from
+ * the two handled failure kinds. By default the first such failure ends the request. When the
+ * caller sets allowPartial, the remaining nodes are still queried and the failing ones are listed
+ * in failedNodes beside the profiles that could be collected.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -30,6 +32,7 @@
             HttpResponseMessage response;
             ApiResponse respondData = new ApiResponse();
             List<Models.ActiveProfile> retList = new List<Models.ActiveProfile>();
+            List<NodeFailure> failedNodes = new List<NodeFailure>();
             JavaScriptSerializer js = new JavaScriptSerializer();
 
             try
@@ -39,14 +42,33 @@
                 // empty list.
                 List<Models.Node> servernodes = js.Deserialize<List<Node>>(postParams.servernodesEncoded);
 
-                foreach(Node servernode in servernodes) {
-                    retList.AddRange(CommonCommandService.getNodeActiveProfiles(servernode));
+                for (int i = 0; i < servernodes.Count; i++) {
+                    try
+                    {
+                        retList.AddRange(CommonCommandService.getNodeActiveProfiles(servernodes[i]));
+                    }
+                    catch (XmlException ex)
+                    {
+                        // Without allowPartial the outer handlers answer for the whole request.
+                        if (!postParams.allowPartial) throw;
+                        failedNodes.Add(new NodeFailure { position = i, message = ex.Message });
+                    }
+                    catch (NorvedexSiteProvider.SSPCallException ex)
+                    {
+                        if (!postParams.allowPartial) throw;
+                        failedNodes.Add(new NodeFailure
+                        {
+                            position = i,
+                            message = Utilities.parseSSPCallErrorMessage(ex.Message, ex.MessageMimeType)
+                        });
+                    }
                 }
-                // The response is built only after all nodes have answered, so one failing node
-                // discards profiles already gathered from earlier ones.
+                // The response is built only after the loop has finished, so without allowPartial
+                // one failing node discards profiles already gathered from earlier ones.
                 response = new HttpResponseMessage(HttpStatusCode.Accepted);
-                respondData.result = "success";
+                respondData.result = failedNodes.Count == 0 ? "success" : "partial";
                 respondData.activeProfiles = retList;
+                respondData.failedNodes = postParams.allowPartial ? failedNodes : null;
                 response.Content = new StringContent(js.Serialize(respondData), Encoding.UTF8, "application/json");
             }
             catch (XmlException ex)
@@ -70,11 +92,22 @@
         public class ApiResponse : DefaultApiResponse
         {
             public List<Models.ActiveProfile> activeProfiles { get; set; }
+            // Null unless the caller set allowPartial; empty when every node answered.
+            public List<NodeFailure> failedNodes { get; set; }
         }
 
         public class PostParams
         {
             public string servernodesEncoded { get; set; }
+            // Optional, false when absent from the body.
+            public bool allowPartial { get; set; }
+        }
+
+        public class NodeFailure
+        {
+            // Zero-based index of the node in the list sent by the caller.
+            public int position { get; set; }
+            public string message { get; set; }
         }
     }
 }
